The Blue Mage settings keep one switch per learned spell, and every switch starts on. A player who has learned only a few spells, or who wants to try a rotation with just a handful of them, has to untick dozens of switches one at a time. Going back means ticking them all again. The settings should let the form turn all learned spells on or off in one step, with or without the two role actions. The mana percentages must be left alone so a bulk change never loses a tuned threshold.

The model holds one bool switch per Blue Mage spell plus Lucid Dreaming and Swiftcast, 34 switches in all, and two int percentages. The comment on DrillCannons says each switch declares DefaultValue(true), so a file with no saved values starts with every switch on. That default suits a character who knows every spell. It is a poor starting point for anyone else, because the only way to narrow the set is to change one property at a time.

The class summary and the file header both describe the switches as one per learned spell. The set a player actually has depends on what they have learned, so it varies a lot between characters. That makes an "all off, then pick a few" workflow the natural one for many users. Nothing in the model supports it today. There is no member that touches more than one switch.

The settings form is probably where the bulk action is triggered, and it already calls BlueMageModel.Instance.Save() to persist the model. So the cleanest place for the logic is the model itself. The form would then need a single call instead of knowing all 34 property names. Keeping the list next to the properties also means that whoever adds a spell switch sees the list and extends it.

I want two entry points. The first covers only the 32 learned Blue Mage spells, from WaterCannon through BloodDrain. The second covers all 34 switches by calling the first and then also setting LucidDreaming and Swiftcast. The split follows the file's own distinction. The Swiftcast comment notes that BlackMageModel has its own Swiftcast and LucidDreaming, which marks those two as role actions rather than learned spells. A user trimming learned spells most likely still wants the role actions for mana and casting, so they should not be forced off as a side effect.

Each method assigns through the public properties, not the backing fields. The setters return early on an equal value, and otherwise they store the value and call NotifyPropertyChanged. Going through them keeps the change notification behaviour exactly as if the user had flipped each box. A bound form updates every checkbox that changed and stays quiet for those that already held the target value. Writing the fields directly would skip notifications and leave a bound view showing stale state, so that route is wrong.

The other route the code suggests is reflection over the [Setting] properties of type bool. That would pick up LucidDreaming and Swiftcast with no way to tell them apart from learned spells. It would also depend on attribute scanning that the rest of this class never uses. An explicit list is longer but obvious, and it matches the file's plain, one-property-per-line style.

BloodDrainPct and LucidDreamingPct are not touched by either method. The BloodDrain comment already promises that turning the switch off keeps its percent and turning it back on reuses the stored threshold. A bulk switch must keep that promise, and I extend that comment to say it holds for the bulk case too. The DrillCannons comment about the 34 defaults gains a sentence noting the switches can be changed together without affecting the percentages. The class summary mentions the bulk switching so the feature is discoverable from the type's documentation.

Neither method saves. Persisting stays the caller's job, as it is today for single switches, since the form already calls Save. If the methods saved on their own, an accidental click would be written straight to the JSON file with no chance to cancel. It would also mix two responsibilities the model keeps apart.

Nothing about the stored format changes. The new members are methods, not properties, so the JSON serializer has nothing new to write or read. Existing saved files load exactly as before. Every existing property keeps its name, attributes, default and setter. The rotation code reads properties such as DrillCannons, BloodDrain and BloodDrainPct, and it is unaffected apart from seeing whatever values the user chose.

For an example, take a fresh file where all 34 switches are true and both percentages are 70. Today, getting to "only Water Cannon and the role actions" needs 31 separate changes and 31 notifications. With the new member, calling the learned-spell method with false sets 32 switches to false and raises 32 notifications. LucidDreaming and Swiftcast stay true and both percentages stay 70. Setting WaterCannon to true afterwards raises one more notification. In the rotation, a check like BlueMageSettings.BloodDrain && CurrentManaPercent < BloodDrainPct now fails on the switch. The threshold is still 70 for when the user turns Blood Drain back on.

Second example: all switches are already false and the user calls the all-switches method with false. Every setter hits its early return, so no notification fires and no state changes. Calling it with true from that state turns all 34 on and raises 34 notifications. Again neither percentage moves, so a BloodDrainPct the user had set to, say, 40 is still 40.

Edge cases are few. The methods hold no state of their own, and calling them twice in a row is harmless because of the early returns. They run on the single Instance, which is the only instance because the constructor is private. Any exception from a listener in NotifyPropertyChanged would interrupt the sequence partway. That is the same risk as setting the properties one after another from the form today, so I see no reason to add special handling.

The remaining risk is maintenance: a future spell switch could be added without being put in the learned-spell list. I place the methods right after the last property and describe the contents in their summaries so the omission is easy to spot. A test should pin this down. For each value of the flag, the learned-spell method should leave exactly the 32 spell properties at that value and LucidDreaming and Swiftcast unchanged. The all-switches method should set all 34. Both percentages should keep whatever non-default values they held beforehand, and no notification should fire for a switch whose value did not change.

The form wiring is a separate step outside this file. It probably amounts to two buttons calling these methods before the existing Save call. That still has to be checked against how the form binds to the model, but the model side is complete on its own.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Adds one switch per Blue Mage spell and two mana thresholds to the inherited caster
     /// settings. Like the other job models, it is marked by IRoutineSettings and kept in its own
-    /// JSON file.
+    /// JSON file. The switches can also be turned on or off together, either the learned spells
+    /// alone or every switch including the role actions, without touching the thresholds.
     /// </summary>
     public class BlueMageModel : CasterSettings, IRoutineSettings
     {
@@ -91,6 +92,8 @@
         /// <summary>
         /// Each of the 34 bool switches in this class declares DefaultValue(true), so a file with
         /// no saved values starts with every one of them on. The two percentages start at 70.
+        /// The switches can be changed together through SetAllLearnedSpells or SetAllSpells,
+        /// which leave both percentages as they are.
         /// </summary>
         [Setting]
         [DefaultValue(true)]
@@ -214,7 +217,8 @@
 
         /// <summary>
         /// The switch and BloodDrainPct are stored separately. Turning Blood Drain off keeps its
-        /// percent, and turning it on again reuses the stored threshold.
+        /// percent, and turning it on again reuses the stored threshold. This also holds when it
+        /// is switched together with the other learned spells.
         /// </summary>
         [Setting]
         [DefaultValue(true)]
@@ -249,5 +253,59 @@
         [Setting]
         [DefaultValue(true)]
         public bool Swiftcast { get { return swiftcast; } set { if (swiftcast == value) { return; } swiftcast = value; NotifyPropertyChanged(() => Swiftcast); } }
+
+        /// <summary>
+        /// Turns the 32 learned Blue Mage spell switches, WaterCannon through BloodDrain, on or off
+        /// at once. Each switch is set through its property, so only switches whose value changes
+        /// raise a notification. The role actions LucidDreaming and Swiftcast and both percentages
+        /// are left as they are. Nothing is saved; Save still has to be called.
+        /// </summary>
+        public void SetAllLearnedSpells(bool enabled)
+        {
+            WaterCannon = enabled;
+            DrillCannons = enabled;
+            SharpenedKnife = enabled;
+            Offguard = enabled;
+            FeatherRain = enabled;
+            SongofTorment = enabled;
+            PeculiarLight = enabled;
+            Snort = enabled;
+            BadBreath = enabled;
+            AquaBreath = enabled;
+            TheLook = enabled;
+            FlameThrower = enabled;
+            Level5Petrify = enabled;
+            MountainBuster = enabled;
+            MindBlast = enabled;
+            Glower = enabled;
+            TonzeWeight = enabled;
+            HighVoltage = enabled;
+            FlyingFrenzy = enabled;
+            Plaincracker = enabled;
+            AcornBomb = enabled;
+            Needles = enabled;
+            TheRamsVoice = enabled;
+            TheDragonsVoice = enabled;
+            FireAngon = enabled;
+            Eruption = enabled;
+            ShockStrike = enabled;
+            GlassDance = enabled;
+            ToadOil = enabled;
+            IceSpikes = enabled;
+            Bristle = enabled;
+            BloodDrain = enabled;
+        }
+
+        /// <summary>
+        /// Turns all 34 switches on or off at once: the learned spells and the role actions
+        /// LucidDreaming and Swiftcast. BloodDrainPct and LucidDreamingPct are left as they are,
+        /// and nothing is saved.
+        /// </summary>
+        public void SetAllSpells(bool enabled)
+        {
+            SetAllLearnedSpells(enabled);
+            LucidDreaming = enabled;
+            Swiftcast = enabled;
+        }
     }
 }
